The uninstall confirmation dialog does not give a reliable answer. Its two answer flags are static and never cleared, so a second showing can report an Uninstall click from an earlier one. Closing the window from the title bar or with Alt+F4 leaves both flags false, and Escape does nothing. Any static text left empty blanks the designer caption, which leaves buttons with no label. The dialog should report exactly one answer per showing: Uninstall or Cancel. Every way of dismissing it other than the Uninstall button should count as Cancel, and empty texts should keep the built-in wording. Callers should also be able to show it and get the decision back with a single call.

The form keeps the user's choice in two private static booleans, ClickUninstall and ClickCancel, and exposes them through the static IsUninstall and IsCancel properties. The Uninstall button's handler sets the first flag and closes the form. The Cancel button's handler sets the second and closes. Nothing else writes to them. The summary above the fields says so directly: nothing resets them between showings. That is the first real defect. If the dialog is shown once, the user picks Uninstall, and the setup flow later shows it again, the old true value is still there. Whatever the user does the second time, IsUninstall keeps saying true. If they press Cancel the second time, both flags end up true, which no caller can interpret.

The second defect is in the header comment itself. Closing from the title bar sets neither flag, so a caller sees IsUninstall false and IsCancel false. That third state only means the user backed out, but each caller has to know it. A caller that tests IsCancel to decide whether to abort will carry on as if the user had not cancelled. The form section of InitializeComponent sets MaximizeBox, Name, StartPosition, Text and the Load handler, but no CancelButton. So Escape does not dismiss the dialog either, even though that is the standard way out of a confirmation box.

The third defect is in SetupUninstallWindows_Load. It copies UninstallCheck, UninstallBtnTxt, CancelBtnTxt and FormName straight into the controls. Three of those statics default to the empty string, so a caller that forgets one gets an empty label or a caption-less button. The designer already holds sensible wording: "Are you sure you want to uninstall this product?", "Uninstall" and "Cancel". Throwing that wording away is never what a caller means by leaving a string empty.

Together these point at one feature: the dialog should produce a single well-defined answer each time it is shown. To get there, I clear both flags at the start of Load and route every non-Uninstall exit to Cancel. I also set the form's DialogResult, so ShowDialog returns OK or Cancel, and let empty texts fall back to the designer text. I also add one static method that creates the form, shows it modally for a given owner, disposes it, and returns true only for Uninstall. That covers the common calling pattern without anyone having to remember the order of statics and flags.

I reset the flags in Load rather than in the constructor. A new instance being constructed should not wipe an answer another part of the setup may still be about to read. Load is the moment a showing actually begins. The static helper always builds a fresh form, so every showing through it gets a fresh Load and a clean answer. The flags stay static, and IsUninstall and IsCancel keep their names and signatures, so existing code that reads them after closing still compiles and still reads the latest answer.

For the title-bar case I add a FormClosing handler. If neither flag is set by the time the form closes, it sets ClickCancel. The button handlers set their flag before calling Close, so a button click reaches FormClosing with one flag already true and the handler leaves it alone. Alt+F4, the system menu and the X button all go through FormClosing, so one check covers them. I considered hooking only the X button through a system-menu override, but that would miss Alt+F4 and be far more code for the same result.

For Escape I set the form's CancelButton to CancelBtn. WinForms then performs a click on that button when Escape is pressed, so CancelBtn_Click runs and the answer is recorded the same way as a mouse click. I deliberately do not set AcceptButton. Enter already activates whichever button has focus, and forcing Enter onto Uninstall for a destructive action would be a behaviour change nobody asked for.

Each button handler now also sets this.DialogResult before calling Close. Uninstall sets OK and Cancel sets Cancel. In a modal showing, Close keeps a DialogResult that is already set, so ShowDialog returns exactly what the button chose. A title-bar close of a modal form already yields Cancel, which matches the flag the FormClosing handler sets. Each handler also clears the opposite flag. This keeps the "exactly one flag true" promise in the unlikely case both buttons fire in one showing, for example through a programmatic PerformClick.

For the texts I add a small private static ApplyText that assigns a string to a Control only when it is neither null nor empty. Form derives from Control, so the window caption goes through the same path as the label and buttons. The public statics are assignable fields, so a caller could set one to null. String.IsNullOrEmpty treats that the same as empty instead of putting a null into Text. FormName already defaults to "clear.fi Photo", the same as the designer caption, so its default behaviour does not change. Only callers who clear it now keep the designer caption instead of a blank title.

Some comments become false and need mending. The header describes the title-bar close as leaving both flags false. The field summary says nothing resets the flags. The Load summary says an empty static string blanks the designer text. All three get rewritten to describe the new rules: flags cleared per showing, Uninstall answers OK, everything else answers Cancel, and empty text keeps the designer wording.

Here is how the texts play out. Suppose a caller sets UninstallCheck to a custom sentence and leaves UninstallBtnTxt and CancelBtnTxt at their default "". Today the label shows the sentence and both buttons show no caption at all. With the change the label still shows the sentence, and the buttons read "Uninstall" and "Cancel" from the designer.

Now the dismissal cases. Suppose the dialog is shown, the user clicks Uninstall, and it is shown again and closed with the X. Today IsUninstall stays true and IsCancel is false, so the caller uninstalls against the user's last choice. With the change, Load clears both flags on the second showing and FormClosing then sets ClickCancel. IsUninstall is false, IsCancel is true, and the helper returns false.

Callers that read the flags after closing see one real difference: a title-bar close now reports IsCancel true instead of both false. That is the point of the task. Code that treated "neither" as cancel keeps working, because IsUninstall is still false. The helper's return value checks both DialogResult.OK and ClickUninstall, so it cannot return true from a stale flag.

A test should pin down four things. First, after a showing closed from the title bar, IsCancel is true and IsUninstall is false. Second, a second showing that is cancelled after an earlier Uninstall reports IsUninstall false. Third, Escape produces the same state as clicking Cancel. Fourth, with the caption statics set to "" or null, the buttons and label keep their designer text. The helper should return true only for the Uninstall button, and ShowDialog should return OK for Uninstall and Cancel for every other exit.

@@ -1,9 +1,12 @@
 /*
  * Asks the user to confirm uninstalling and exposes the answer through the static properties
- * IsUninstall and IsCancel. Load fills label1, both button captions and the window caption from
- * static strings, which must be set before the form is shown. Each button sets its own flag and
- * closes the form. Closing from the title bar sets neither flag, so callers then see both as
- * false. Unlike the other texts, FormName has a non-empty default.
+ * IsUninstall and IsCancel, and through the DialogResult of the form. Load clears both flags and
+ * fills label1, both button captions and the window caption from static strings, which must be
+ * set before the form is shown; a static string left null or empty keeps the designer text of
+ * that control. The Uninstall button answers OK and sets IsUninstall. The Cancel button, the
+ * Escape key and closing from the title bar all answer Cancel and set IsCancel, so exactly one
+ * flag is true once the form has closed. AskToUninstall shows the form modally and returns the
+ * decision in one call. Unlike the other texts, FormName has a non-empty default.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +19,8 @@
   {
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// The flags are static so the answer is still readable after the form closes; nothing here
-    /// resets them between showings.
+    /// The flags are static so the answer is still readable after the form closes; Load clears
+    /// them, so each showing reports only its own answer.
     /// </summary>
     private static bool ClickUninstall = false;
     private static bool ClickCancel = false;
@@ -57,9 +60,24 @@
       }
     }
 
+    /// <summary>
+    /// Shows the dialog modally for the given owner (which may be null) and returns true only
+    /// when the user chose Uninstall. Any other way of dismissing the dialog counts as Cancel.
+    /// </summary>
+    public static bool AskToUninstall(IWin32Window owner)
+    {
+      using (SetupUninstallWindows dialog = new SetupUninstallWindows())
+      {
+        DialogResult result = dialog.ShowDialog(owner);
+        return result == DialogResult.OK && ClickUninstall;
+      }
+    }
+
     private void UninstallBtn_Click(object sender, System.EventArgs e)
     {
       ClickUninstall = true;
+      ClickCancel = false;
+      this.DialogResult = DialogResult.OK;
       this.Close();
 
     }
@@ -67,20 +85,48 @@
     private void CancelBtn_Click(object sender, System.EventArgs e)
     {
       ClickCancel = true;
+      ClickUninstall = false;
+      this.DialogResult = DialogResult.Cancel;
       this.Close();
 
     }
 
     /// <summary>
-    /// An empty static string here blanks the designer text of that control.
+    /// Clears the answer of any earlier showing, then applies the caller-supplied texts. A static
+    /// string that is null or empty keeps the designer text of that control.
     /// </summary>
     private void SetupUninstallWindows_Load(object sender, System.EventArgs e)
     {
-      label1.Text = UninstallCheck;
-      UninstallBtn.Text = UninstallBtnTxt;
-      CancelBtn.Text = CancelBtnTxt;
-      this.Text = FormName; 
-
+      ClickUninstall = false;
+      ClickCancel = false;
+      ApplyText(label1, UninstallCheck);
+      ApplyText(UninstallBtn, UninstallBtnTxt);
+      ApplyText(CancelBtn, CancelBtnTxt);
+      ApplyText(this, FormName);
+
+    }
+
+    /// <summary>
+    /// Closing without either button (title bar, Alt+F4, system menu) counts as Cancel, so
+    /// callers always find exactly one flag set.
+    /// </summary>
+    private void SetupUninstallWindows_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (!ClickUninstall && !ClickCancel)
+      {
+        ClickCancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Applies a caller-supplied text; null or empty keeps the designer text of the control.
+    /// </summary>
+    private static void ApplyText(Control control, string text)
+    {
+      if (!String.IsNullOrEmpty(text))
+      {
+        control.Text = text;
+      }
     }
 
     #region Windows Form Designer generated code
@@ -175,7 +221,9 @@
       this.Name = "SetupUninstallWindows";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "clear.fi Photo";
+      this.CancelButton = this.CancelBtn;
       this.Load += new System.EventHandler(this.SetupUninstallWindows_Load);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SetupUninstallWindows_FormClosing);
       this.RightPanel.ResumeLayout(false);
       this.ResumeLayout(false);
 
